The display settings of an assembly view are only partly applied. A view that takes its crop from a chosen crop settings view gets only that view's box corners. It should also take the non-rectangular outline and the annotation crop, on or off with its offsets, and be cropped whenever the chosen view is. Gravity points are hidden where the configuration hides them, but never shown again once it shows them. Both directions should work. Schedules, sheets and points that a view cannot hide should be skipped, so that updated views match their configuration.

Two methods here bring an existing view in line with its configuration, ChangeCropBoxMinMax and SetGravityPointVisibility, and both stop halfway. The first copies two corners from the chosen view, and the second only ever hides. I treat this as one problem: after an update, a view should look the way its settings say, whatever state it was in before.

In ChangeCropBoxMinMax, the present code reads view.CropBox, overwrites Min and Max with those of settingsView.CropBox, and assigns the box back. Nothing else of the chosen view's crop is carried over. If cropping is switched off in the target view, the new box is stored but does not crop anything. If the chosen view has a sketched outline, the target gets only the rectangle around it. The annotation crop is not touched at all.

In SetGravityPointVisibility, the loop keeps only views for which GravityPointIsVisible equals false and calls HideElements on them. A view whose item says true is filtered out. That is harmless for a fresh view, but not for one that was hidden by an earlier run, because hiding in Revit is permanent per view until something unhides the element. Switching the setting back on therefore has no effect on an existing view.

The same loop passes every gravity point to HideElements without asking whether the view can hide it. Revit rejects the whole call when one of the elements cannot be hidden. The method accepts a List of View, so a schedule or a sheet can be among them, and neither has model graphics in which to hide a point. I want such views skipped, and I want the remaining points filtered one by one.

For the crop, I keep the method name and signature, because the makeshift assembly updater calls it with the id of the selected crop settings view and the view itself. The name is then narrower than what the method does, but renaming it would break that caller for little gain. The summary comment has to change, since it promises only the size of the crop box.

The outline needs care with coordinates. Min and Max are relative to the box's own Transform, so copying them between views works directly. GetCropShape, on the other hand, returns curves in model coordinates. Setting those curves on another view unchanged would place the outline where the chosen view stands. I therefore build a transform that goes through the inverse of the chosen view's crop transform and then through the target's crop transform, and apply it to the loop.

As an example, take two parallel sections whose right direction is the model X axis and whose up direction is the model Z axis. The chosen view's crop origin is (0, 0, 0) and the target's is (40, 0, 0). The chosen box runs from (-5, -1, -10) to (5, 9, 0) in view coordinates, and its outline is an L with a corner at the model point (5, 0, 9). Under the present lines the target gets the same Min and Max, so it shows a full rectangle 10 wide and 10 high. Under the new lines it gets the same box, and the L is then set with that corner at (45, 0, 9), which is the same place relative to the target view.

The order matters as well. A target that already carries a sketched outline should not keep it when the chosen view is rectangular, so I remove an existing outline before assigning the box. The new outline is applied only after that, and only if the chosen view has one. A split crop region can return more than one loop, and a single SetCropShape call cannot express that. In that case, and when IsCropRegionShapeValid refuses the moved loop, the view keeps the plain rectangle, which is what the box copy gives on its own.

For CropBoxActive I considered copying the value both ways. Someone may well use a view with cropping switched off purely as a source of dimensions, and copying false would then stop the target from cropping at all. So I only switch cropping on when the chosen view has it on, and never switch it off.

The annotation crop is different, because its on or off state is itself the setting. I copy that state both ways through the VIEWER_ANNOTATION_CROP_ACTIVE parameter, and I copy the four offsets only when it is on. Views that cannot have an annotation crop, or whose parameter is missing or read-only, are left alone. If the two views have different scales, it still has to be checked whether equal offsets look right on a sheet.

For the gravity points, I read GravityPointIsVisible once per view as a nullable value. Null means that the view has no item in the configuration, and such a view stays untouched, as it does today. False leads to hiding and true to showing. The two operations go into small private helpers, because each filters the points differently: hiding takes points that are not yet hidden and can be hidden, while showing takes only those that are hidden. Both skip the Revit call when nothing is left, since an empty set is not a useful argument for it.

Consider a section with two gravity points whose item changes from false to true between runs. In the first run both versions hide the two points. In the second run the present Where clause drops the view, so both points remain hidden. With the new lines, both points report IsHidden as true and are passed to UnhideElements, so they appear again. A third run finds nothing hidden and makes no call.

One consequence deserves mention. If a user hides a gravity point by hand in a view whose item shows gravity points, the next run shows it again. I accept that, because the item is the stated source of truth for that view, and the method cannot tell a manual hide from one it made itself.

Tests for this need a Revit document. For the crop, they should pin an L-shaped outline between two views with different origins, a rectangular source over a target with an old outline, a source with cropping off, and the annotation crop both on and off. For the gravity points, they should pin hide, then show, then a repeated show, a view without an item, and a list that also holds a schedule and a sheet. The plain case of copying Min and Max between two rectangular views should still give the same box as before.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// The view's crop box takes the size of the view chosen in its crop settings (by id); none chosen ("-1") or
-        /// no such view leaves it.
+        /// The view takes the crop of the view chosen in its crop settings (by id): the size of the crop box, the
+        /// outline and the annotation crop. Cropping is switched on where the chosen view crops, but never off, as a
+        /// view that does not crop can still give the size. None chosen ("-1") or no such view leaves the view as it
+        /// is.
         /// </summary>
         public static void ChangeCropBoxMinMax(string cropSettingsViewId, View view)
         {
@@ -59,12 +61,85 @@
             if (settingsView?.CropBox == null || settingsView.Id == view.Id)
             {
                 return;
+            }
+
+            // an outline of the view's own would outlast the new box
+            var shapeManager = view.GetCropRegionShapeManager();
+            if (shapeManager.CanHaveShape && shapeManager.ShapeSet)
+            {
+                shapeManager.RemoveCropRegionShape();
             }
 
             var cropBox = view.CropBox;
             cropBox.Min = settingsView.CropBox.Min;
             cropBox.Max = settingsView.CropBox.Max;
             view.CropBox = cropBox;
+            if (settingsView.CropBoxActive)
+            {
+                view.CropBoxActive = true;
+            }
+
+            TakeCropShape(settingsView, view);
+            TakeAnnotationCrop(settingsView, view);
+        }
+
+        /// <summary>
+        /// The view takes the non-rectangular crop outline of the settings view, at the same place relative to its own
+        /// crop box. A split crop, or an outline that the view does not accept, leaves the rectangle.
+        /// </summary>
+        private static void TakeCropShape(View settingsView, View view)
+        {
+            var shapeManager = view.GetCropRegionShapeManager();
+            var settingsShapeManager = settingsView.GetCropRegionShapeManager();
+            if (!shapeManager.CanHaveShape || !settingsShapeManager.CanHaveShape || !settingsShapeManager.ShapeSet)
+            {
+                return;
+            }
+
+            var settingsShape = settingsShapeManager.GetCropShape();
+            if (settingsShape.Count != 1)
+            {
+                return;
+            }
+
+            // the outline is in model coordinates, the crop boxes are in those of their views
+            var settingsViewToView = view.CropBox.Transform.Multiply(settingsView.CropBox.Transform.Inverse);
+            var shape = CurveLoop.CreateViaTransform(settingsShape[0], settingsViewToView);
+            if (shapeManager.IsCropRegionShapeValid(shape))
+            {
+                shapeManager.SetCropShape(shape);
+            }
+        }
+
+        /// <summary>
+        /// The view's annotation crop is switched on or off as in the settings view; where on, it takes the offsets.
+        /// </summary>
+        private static void TakeAnnotationCrop(View settingsView, View view)
+        {
+            var shapeManager = view.GetCropRegionShapeManager();
+            var settingsShapeManager = settingsView.GetCropRegionShapeManager();
+            if (!shapeManager.CanHaveAnnotationCrop || !settingsShapeManager.CanHaveAnnotationCrop)
+            {
+                return;
+            }
+
+            var settingsActive = settingsView.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE);
+            var active = view.get_Parameter(BuiltInParameter.VIEWER_ANNOTATION_CROP_ACTIVE);
+            if (settingsActive == null || active == null || active.IsReadOnly)
+            {
+                return;
+            }
+
+            active.Set(settingsActive.AsInteger());
+            if (settingsActive.AsInteger() == 0)
+            {
+                return;
+            }
+
+            shapeManager.TopAnnotationCropOffset = settingsShapeManager.TopAnnotationCropOffset;
+            shapeManager.BottomAnnotationCropOffset = settingsShapeManager.BottomAnnotationCropOffset;
+            shapeManager.LeftAnnotationCropOffset = settingsShapeManager.LeftAnnotationCropOffset;
+            shapeManager.RightAnnotationCropOffset = settingsShapeManager.RightAnnotationCropOffset;
         }
 
         /// <summary>
@@ -76,7 +151,8 @@
         }
 
         /// <summary>
-        /// Hides the assembly's gravity points in the views whose item does not show them.
+        /// Hides the assembly's gravity points in the views whose item does not show them, and shows them again in the
+        /// views whose item does. Views without an item, schedules and sheets stay as they are.
         /// </summary>
         public static void SetGravityPointVisibility(this AssemblyInstance assembly, AssemblyViewConfig config, List<View> views)
         {
@@ -86,9 +162,45 @@
                 return;
             }
 
-            foreach (var view in views.Where(v => config.GetViewParameters(v)?.GravityPointIsVisible == false))
-            {
-                view.HideElements(gravityPoints);
+            foreach (var view in views.Where(v => !(v is ViewSchedule) && !(v is ViewSheet)))
+            {
+                var isVisible = config.GetViewParameters(view)?.GravityPointIsVisible;
+                if (isVisible == false)
+                {
+                    HideGravityPoints(view, gravityPoints);
+                }
+                else if (isVisible == true)
+                {
+                    ShowGravityPoints(view, gravityPoints);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides those of the gravity points that the view still shows and is able to hide.
+        /// </summary>
+        private static void HideGravityPoints(View view, ICollection<ElementId> gravityPoints)
+        {
+            var shown = gravityPoints.Select(x => view.Document.GetElement(x))
+                .Where(x => x != null && !x.IsHidden(view) && x.CanBeHidden(view))
+                .Select(x => x.Id).ToList();
+            if (shown.Count > 0)
+            {
+                view.HideElements(shown);
+            }
+        }
+
+        /// <summary>
+        /// Shows those of the gravity points again that are hidden in the view.
+        /// </summary>
+        private static void ShowGravityPoints(View view, ICollection<ElementId> gravityPoints)
+        {
+            var hidden = gravityPoints.Select(x => view.Document.GetElement(x))
+                .Where(x => x != null && x.IsHidden(view))
+                .Select(x => x.Id).ToList();
+            if (hidden.Count > 0)
+            {
+                view.UnhideElements(hidden);
             }
         }
 
